Setting BarWidthRatio on DataBar with a value outside -1 to 1 draws a bar longer than the space set aside for it, so it can take the room kept for the value text. An infinite ratio, or a negative BarWidth with the text hidden, produces a rectangle width that WPF refuses, so one odd value can break a cell. Ratios beyond either limit, infinite ones included, should show as a full bar on their side, and a negative BarWidth should count as zero. Ratios within the limits must keep today's lengths.

The ratio setter looks at the sign, zeroes the rectangle on the other side and multiplies the ratio by a pixel width. With the text visible that width is rtBarWidth minus 40, otherwise it is the whole rtBarWidth. Nothing limits the ratio before the multiplication, so the setter silently relies on its caller to stay between -1 and 1.

The mildest failure is a value somewhat out of range. Take BarWidth 120, the text visible and a ratio of 1.5. The positive branch computes 80 times 1.5 and sets the rectangle to 120, which is the entire width including the 40 pixels meant for the text. With the text hidden the same ratio gives 180 in a space of 120. The control asks for more than it was granted, and how that looks then depends on layout and clipping rather than on the value.

The harsher failure is an infinite ratio. With BarWidth 80 and the text visible, the present line computes 40 times infinity, and Math.Max passes the infinity on to Width. WPF validates Width and accepts NaN or a finite number that is not negative, so the assignment throws an ArgumentException. The opposite rectangle has already been zeroed by then, so the control is left half updated as well.

There is a quieter variant when the width is exactly 40 and the text is visible. Zero times infinity is NaN, and Math.Max with a NaN argument returns NaN, so the existing guard against negative lengths does not help. WPF reads a NaN width as automatic sizing, so instead of an error the rectangle may stretch over whatever the layout offers. That is the opposite of what a column with no room for a bar should show.

Such ratios are not far-fetched. The cell renderer derives the ratio from the value and the column's MinVal and MaxVal, and feeds BarWidth from the column's Width. A value outside its configured range, or a range of zero size, probably leads to a ratio beyond 1 or to a division by zero. Whether the renderer already catches these still has to be checked, but the control owns the pixel arithmetic and should hold its own limits either way.

BarWidth has a similar gap. Its setter stores whatever integer arrives. With the text visible, a negative width is caught by the Math.Max around the product, but the branch without text multiplies it directly. A BarWidth of -10 and a ratio of 0.5 give -5 there, which WPF rejects. I want a negative width to mean no room, so the setter stores zero in that case. Doing it at the point of storage keeps the field sound for every later calculation, and a width of zero already means an empty bar.

For ratios I choose to saturate rather than to throw or to draw nothing. A data bar is a rough visual cue, and a value past the end of the scale is best shown as a full bar on its side. Throwing would take a cell down over one number, and an empty bar would make an extreme value look like zero. Treating infinity the same way follows naturally, since it is only the far end of the same direction. The cost is that 1.5 and 1 look alike, which is acceptable because neither can be shown faithfully beyond the full width.

The order of the operations matters. Limiting the finished product would not be enough, because zero times infinity has already become NaN by then. So I limit the ratio first and multiply afterwards. Both factors are then finite and not negative, and the result is always a width that WPF accepts.

Both sign branches repeat the same visibility test and the same two formulas. Adding the limit to four separate expressions would be easy to get wrong on one side, so I move the length into one private method, BarLength, and let it ask AvailableWidth for the room left beside the text. The branches then only decide which rectangle gets the length. The negative branch passes the negated ratio, so BarLength only ever sees values above zero. The bare 40 becomes a named constant, because it is what defines a full bar while the text is shown.

Ordinary input must not shift. For BarWidth 80 and a ratio of -0.5, the present lines give a negative bar of 20 with the text and 40 without it. The new ones compute 40 times 0.5 and 80 times 0.5, which are the same numbers. For a width below 40 with the text visible, the old product is negative and is raised to zero, while now the available width itself is raised to zero first, so the bar is zero both ways. NaN as a ratio fails both the below-zero and the above-zero comparison, so it never reaches BarLength and its handling does not change.

The out-of-range examples change as intended. A ratio of 1.5 with BarWidth 120 gives 80 with the text and 120 without it. Infinity with BarWidth 80 and visible text gives 40, negative infinity gives the same length on the negative side, and infinity with BarWidth 40 and visible text gives 0. A BarWidth of -10 gives 0 for any ratio. The type and name of both properties stay as they are, so the renderer's assignments compile as before.

A test should pin the two ordinary lengths for -0.5, then 1, 1.5 and positive infinity giving one identical length, with the mirrored values on the negative side. It should also cover infinity at width 40 with visible text, asserting zero and not NaN, and a negative BarWidth with the text hidden. Each case should check that the opposite rectangle is zero. As this is a WPF control, such a test probably needs an STA thread and access to the named rectangles.

@@ -2,7 +2,9 @@
  * Draws one value as a horizontal bar, using separate rectangles for the negative and positive
  * parts and an optional value text. Callers set BarWidth, DataTextVisible and the Init methods
  * before BarWidthRatio. The ratio setter reads the stored width and the text's visibility only at
- * the moment it runs, so later changes do not resize the bars.
+ * the moment it runs, so later changes do not resize the bars. Ratios beyond -1 or 1, infinite
+ * ones included, are drawn as a full bar, and a negative width counts as 0, so a rectangle never
+ * grows past its space or gets a width that WPF rejects.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -18,7 +20,17 @@
     private bool rtDisposed = false;
 
     /// <summary>
-    /// Pixel width the bar may span; it stays 80 unless BarWidth sets it.
+    /// Pixel width that is kept free for the value text while the text is visible.
+    /// </summary>
+    private const int rtTextWidth = 40;
+
+    /// <summary>
+    /// Largest ratio that is drawn; it stands for a bar over the whole available width.
+    /// </summary>
+    private const double rtMaxRatio = 1.0;
+
+    /// <summary>
+    /// Pixel width the bar may span; it stays 80 unless BarWidth sets it, and is never negative.
     /// </summary>
     private int rtBarWidth = 80;
 
@@ -33,8 +45,15 @@
 
     #region public properties
 
-    public int BarWidth { set { rtBarWidth = value; } }
+    /// <summary>
+    /// Pixel width for the bar and its text. A negative width leaves no room and counts as 0.
+    /// </summary>
+    public int BarWidth { set { rtBarWidth = Math.Max(0, value); } }
 
+    /// <summary>
+    /// Signed share of the available width to fill: below zero on the negative side, above zero
+    /// on the positive side. Values beyond -1 or 1, infinite ones included, give a full bar.
+    /// </summary>
     public double BarWidthRatio
     {
         set
@@ -44,24 +63,15 @@
             // negative bar of 20 with the text shown and 40 without it.
             if (value < 0.0)
             {
-                value *= -1;
                 RctPositiv.Width = 0;
-
-                if (Tbvalue.Visibility == System.Windows.Visibility.Visible)
-                    RctNegativ.Width = Math.Max(0.0, (rtBarWidth - 40) * value);
-                else
-                    RctNegativ.Width = rtBarWidth * value;
+                RctNegativ.Width = BarLength(-value);
             }
             else
             {
                 if (value > 0.0)
                 {
                     RctNegativ.Width = 0;
-
-                    if (Tbvalue.Visibility == System.Windows.Visibility.Visible)
-                        RctPositiv.Width = Math.Max(0.0, (rtBarWidth - 40) * value);
-                    else
-                        RctPositiv.Width = rtBarWidth * value;
+                    RctPositiv.Width = BarLength(value);
                 }
                 else
                 {
@@ -115,6 +125,33 @@
     }
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Pixel length of the bar for a ratio above zero, never longer than the available width.
+    /// </summary>
+    private double BarLength(double pmRatio)
+    {
+        // The ratio is limited before the multiplication: a width of 0 times infinity would be
+        // NaN, which WPF takes as automatic width.
+        double lcRatio = Math.Min(pmRatio, rtMaxRatio);
+
+        return AvailableWidth() * lcRatio;
+    }
+
+    /// <summary>
+    /// Pixel width left for the bar; 0 if the visible text needs all of it.
+    /// </summary>
+    private int AvailableWidth()
+    {
+        if (Tbvalue.Visibility == System.Windows.Visibility.Visible)
+            return Math.Max(0, rtBarWidth - rtTextWidth);
+
+        return rtBarWidth;
+    }
+
+    #endregion
+
     #region public methods
 
     public void Dispose()
